Extension method calls can bind to the wrong method, or to none. Eligibility of the receiver is checked only after overload resolution has already picked a winner. A method that wins only through a conversion the language does not allow for a receiver, such as a user-defined conversion, therefore hides a usable method in the same namespace, and the search moves outward or fails. A value-type receiver is also accepted through numeric or nullable conversions. Both let calls resolve differently from the language rules. Only identity, reference or boxing conversions should make a method a candidate, within each namespace.

Today BindExtensionCall walks the namespace declarations from the innermost outward. For each one it takes the full list from ExtensionCandidates and runs ResolveOverload over it, with the receiver prepended as the first argument. Only after a single winner comes back does it ask IsExtensionReceiver whether that winner's first parameter can take the receiver. When the answer is no, it does `continue`, which abandons the whole namespace and moves to the next outer one.

That order is the root of the problem. Overload resolution treats the receiver like any other argument, so it happily accepts methods whose first parameter is reachable only by a user-defined or numeric conversion. If such a method is also the best match, it wins. The receiver check then throws it away, and every other candidate in that namespace goes with it, even one that would have been perfectly eligible. The language rule is different. A namespace's candidate set consists only of methods whose first parameter takes the receiver by identity, reference or boxing conversion, and resolution runs over that set alone.

Here is a concrete case. Namespace N has a static class with M(this D d) and M(this object o). Class C declares an implicit user-defined conversion to D, and the call is c.M(). Resolution sees two applicable methods and prefers D, because D converts to object and not the reverse. IsExtensionReceiver(c, D) then fails, since Convert with NoUD returns null, and the loop leaves N. With no outer match, BindExtensionCall returns null, and the call is rejected although M(this object) is in scope and eligible. Under the new lines, M(this D) never reaches resolution, so M(this object) is chosen and the call binds.

The second weakness is inside IsExtensionReceiver itself. Its last disjunct, `obj.TypeSym.IsValueType()`, lets any value-type receiver qualify as long as some non-user-defined implicit conversion exists. That covers int to long and int to int?. Take an int receiver with M(this long v) and M(this object o) in the same class. Today resolution prefers long, the receiver check passes through that disjunct, and M(long) is called. By the rules, long is not eligible for an int receiver, so M(object) should be called through boxing. I drop that disjunct. A value-type receiver then qualifies only by identity, or by boxing to a reference-type parameter, or when the parameter is a type variable. A reference-type receiver still qualifies by any implicit reference conversion. The comment on that method is rewritten to say exactly this.

To filter before resolution, I need each candidate's first parameter type. For a non-generic method that type is known up front. AddExtensionCandidates only admits classes with no type variables, so no substitution is involved, and I can read meth.ParameterTypes[0] directly. A generic method's first parameter is known only after inference. Prefiltering it would mean running inference myself, and ResolveOverload already does that. So the new filter keeps every generic candidate and checks only non-generic ones.

The generic ones get the check after resolution, as today, but with a different reaction to failure. When the winner fails the receiver check, it is removed from the namespace's list and resolution runs again over what remains. Only when nothing remains does the namespace give way to the outer ones. Consider M<T>(this T? v) where T: struct alongside M(this object o), called on an int. Inference gives T = int and a first parameter of int?, which resolution likely prefers over object. Today that passes, through the value-type disjunct. Under the new rule it fails, the generic method is dropped, and the second round picks M(object).

I put the per-namespace work in its own private method that returns an expression or null. It loops while candidates remain. A failed resolution ends it with NewError when reporting is on and with null otherwise, which preserves today's split between stopping with an error and trying outward. Failing the constraint check still gives NewError, and a success still builds the static call through BuildCall with no object. The retry removes by symbol identity, comparing c.Sym with the winner's METHSYM. The candidates were built as MethPropWithInst over that same symbol, so a removal should always happen. If it somehow removes nothing, I return null rather than loop forever.

One alternative the code suggests is to filter inside ExtensionCandidates or AddExtensionCandidates. I reject it because ExtensionCandidates has other users. The query binder calls it directly and then filters by InferTypeArgs, and HasExtensionCandidates uses it to decide whether a name is in scope at all. Both should keep seeing every extension method of the name, so the receiver filter lives only on the call path. The filter also returns a new list from FindAll, so the retry's RemoveAll never touches a list anyone else holds.

Another alternative is to keep resolving over everything and just retry on receiver failure, even for non-generic methods. That gets the final choice right, but when reporting is on, ResolveOverload may complain about ambiguity between an eligible method and an ineligible one that should never have been considered. Prefiltering keeps those diagnostics about the real candidate set.

There is a behavioural point when reporting is on. Previously a receiver failure always moved outward. Now, if the retry within the namespace fails, resolution reports an error about the remaining eligible methods and stops there. That matches the rule that a namespace with an eligible candidate set is final. When the retry empties the list, the search still moves outward as before. The expression-binding caller wraps the reporting call in `?? NewError(tree)`. The case where no namespace has eligible methods therefore still ends in an error node, as it does today, and I leave HasExtensionCandidates alone.

ExtensionToDelegate calls BindExtensionCall without reporting and inspects the resulting EXPRCALL. It benefits from the same choice without any change. Its own checks that the receiver is a reference type and that parameters and return type match stay exactly as they are. The query binder's call through BindExtensionCall likewise just gets the corrected choice.

The header comment describes the extension search as resolution in the first namespace that yields a usable match, which no longer tells the whole story. I extend it to mention setting aside ineligible methods and the retry for generic ones. I also add a line to BindExtensionCall's summary stating which conversions make a method eligible, and I move the comment about failed resolution to where that logic now lives.

Tests should pin down four things. First, the int receiver with M(this long) and M(this object) must bind to M(object). Second, the user-defined conversion case must bind to M(this object) rather than failing. Third, the generic T? case must fall back to the non-generic method in the same namespace. Fourth, an inner namespace whose only method is ineligible must still let an eligible method in an outer namespace win, and identical-type and reference-conversion receivers must keep binding as before.

@@ -5,8 +5,11 @@
  * chain of sequence nodes whose value is the temporary. Nested member initializers recurse through
  * BindInitializerItems with the member as their target. Extension calls walk the namespace
  * declarations from innermost outward. For each one, ExtensionCandidates gathers static-class
- * methods from the namespace and its usings, AddExtensionCandidates filters them, and overload
- * resolution runs in the first namespace that yields a usable match.
+ * methods from the namespace and its usings, AddExtensionCandidates filters them, methods whose
+ * first parameter cannot take the receiver are set aside, and overload resolution runs in the
+ * first namespace whose eligible candidates yield a match. A generic method is checked against
+ * the receiver once inference has fixed its parameter types, and when it fails the others of its
+ * namespace are resolved again.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +215,9 @@
 
         /// <summary>
         /// obj.name(args) through the extension methods of the static classes in the enclosing
-        /// namespaces and their using namespaces, innermost first; null when none applies.
+        /// namespaces and their using namespaces, innermost first; null when none applies. Only
+        /// methods whose first parameter takes the receiver by identity, reference or boxing
+        /// conversion are eligible.
         /// </summary>
         private EXPR BindExtensionCall(BASENODE tree, EXPRMEMGRP grp, List<EXPR> args, bool report = false)
         {
@@ -229,26 +234,51 @@
             allArgs.AddRange(args);
             for (NSDECLSYM decl = parentDecl == null ? null : parentDecl.GetNsDecl(); decl != null; decl = decl.ParentNsDeclSym)
             {
-                List<SymWithType> cands = ExtensionCandidates(decl, grp);
+                // Methods whose first parameter cannot take the receiver are left out before
+                // resolution, so they can neither win nor make the call ambiguous.
+                List<SymWithType> cands = ReceiverCandidates(obj, ExtensionCandidates(decl, grp));
                 if (cands.Count == 0)
                 {
                     continue;
                 }
+                // A namespace with eligible candidates yields the call (or an error when reporting
+                // is on), or null, and then the outer namespaces are tried.
+                EXPR call = ResolveExtensionCall(tree, obj, cands, allArgs, grp, report);
+                if (call != null)
+                {
+                    return call;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overload resolution among the eligible candidates of one namespace; null when none of
+        /// them applies and reporting is off, or when every candidate is set aside.
+        /// </summary>
+        private EXPR ResolveExtensionCall(BASENODE tree, EXPR obj, List<SymWithType> cands, List<EXPR> allArgs, EXPRMEMGRP grp, bool report)
+        {
+            while (cands.Count > 0)
+            {
                 // A failed resolution stops with an error only when reporting is on; otherwise the
                 // outer namespaces are tried.
                 METHLIST best = ResolveOverload(tree, cands, allArgs, grp.TypeArguments, grp.Name, report);
                 if (best == null)
                 {
-                    if (report) return NewError(tree);
-                    continue;
-                }
-                // A method whose first parameter cannot take the receiver does not count, and the
-                // search moves outward.
+                    return report ? NewError(tree) : null;
+                }
+                METHSYM meth = best.MethPropWithInst.Sym as METHSYM;
+                // A generic method's first parameter is known only after inference. When it cannot
+                // take the receiver, the method is dropped and the rest of the namespace is
+                // resolved again; if it cannot be dropped, the namespace gives up.
                 if (!IsExtensionReceiver(obj, best.ParameterTypes[0]))
                 {
-                    continue;
-                }
-                METHSYM meth = best.MethPropWithInst.Sym as METHSYM;
+                    if (cands.RemoveAll(c => c.Sym == meth) == 0)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
                 // A generic method must satisfy its constraints with the resolved type arguments.
                 if (TypeArray.Size(meth.TypeVariables) > 0
                     && !compiler.ClsDeclRec.CheckConstraints(meth, meth.TypeVariables, best.MethPropWithInst.TypeArguments, best.MethPropWithInst.AggTypeSym.AllTypeArguments, tree))
@@ -319,6 +349,18 @@
             return cands;
         }
 
+        private List<SymWithType> ReceiverCandidates(EXPR obj, List<SymWithType> cands)
+        {
+            // A non-generic method's first parameter type is known before resolution (its class is
+            // never generic), so it is checked here. A generic method is kept until inference has
+            // fixed its parameter types. The result is a new list, so cands is left as it was.
+            return cands.FindAll(c =>
+            {
+                METHSYM meth = c.Sym as METHSYM;
+                return TypeArray.Size(meth.TypeVariables) > 0 || IsExtensionReceiver(obj, meth.ParameterTypes[0]);
+            });
+        }
+
         /// <summary>
         /// Whether an extension method of grp's name is in scope (an empty group may still convert).
         /// </summary>
@@ -338,10 +380,12 @@
         private bool IsExtensionReceiver(EXPR obj, TYPESYM param)
         {
             // The receiver qualifies if its type is the same as the parameter type. Otherwise it
-            // needs a conversion that uses no user-defined conversion, where one side is a
-            // reference type, the parameter is a type variable, or the receiver is a value type.
+            // needs a reference or boxing conversion: one that uses no user-defined conversion,
+            // where one side is a reference type or the parameter is a type variable. A value-type
+            // receiver therefore reaches another value type only by identity; a numeric or
+            // nullable conversion does not make it a receiver.
             return obj.TypeSym == param || Convert(obj, param, ConvFlags.NoError | ConvFlags.NoUD, null) != null
-                && (obj.TypeSym.IsReferenceType() || param.IsReferenceType() || param.IsTYVARSYM || obj.TypeSym.IsValueType());
+                && (obj.TypeSym.IsReferenceType() || param.IsReferenceType() || param.IsTYVARSYM);
         }
 
         private void AddExtensionCandidates(NSSYM ns, int aid, EXPRMEMGRP grp, List<SymWithType> cands)
